A prize that is already collected shows a blank progress label in the Christmas status pop-up, so nothing tells the player it is theirs. Let designers set an optional, localizable text for unlocked prizes. Prizes without that text should look as they do now.

UpdateState puts three situations into one branch: no item, an item without a currencyItem, and an item that is unlocked. All three get the COLLECTED state and an empty labelProgress. For the first two a blank label is reasonable, since there is nothing to report. For an unlocked prize it loses information, because the player sees neither an amount nor any word that the prize has been collected.

I want the wording to belong to whoever sets up the pop-up item, so it becomes a public string next to the other inspector fields, empty by default. Hardcoding a word would tie the label to one language and change every existing pop-up. The value can be a localization key: if the dictionary contains it, the translation is shown, and otherwise the string appears as typed. The label already exists and is blank in exactly this situation, so no extra widget is needed.

The state alone cannot decide when to show the text, because COLLECTED also covers a missing item and a locked one without a price. Claiming those as collected would be false, so the text depends on item.isUnlocked. The state assignment itself stays as it is, which matters because XMASPanel compares item.state with VALID.

Take an unlocked item and the text "Collected", with no such key in the dictionary. Today the label becomes an empty string; with the change it reads "Collected". If the dictionary maps that key to "Gesammelt", the label reads "Gesammelt". A locked item with no currencyItem gives an empty label both before and after, and so does an unlocked item whose text is left empty. A test should pin down those four cases, and also that a locked item with a price still goes through the else branch and never receives the collected text.

@@ -23,6 +23,12 @@
 	public UILabel labelTitle;
 	public UILabel labelProgress;
 	public UIButton buttonCollect;
+
+	/// <summary>
+	/// Localization key or plain text shown instead of the progress once the item is unlocked. Leave
+	/// empty to show nothing.
+	/// </summary>
+	public string collectedText = string.Empty;
 
 	public PlayerItem item;
 	public XMASStatusPopUpItemState state;
@@ -56,13 +62,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The collected text, or an empty one for an item that is missing or still locked.
+	/// </summary>
+	string GetCollectedText() {
+		if (item == null || !item.isUnlocked || string.IsNullOrEmpty(collectedText)) {
+			return string.Empty;
+		}
+		return Localization.dictionary.ContainsKey(collectedText) ? Localization.Get(collectedText) : collectedText;
+	}
+
 	void UpdateState() {
 		bool wasReady = isReadyToCollect;
 
 		// An item without a price has nothing to collect.
 		if (item == null || item.currencyItem == null || item.isUnlocked) {
 			state = XMASStatusPopUpItemState.COLLECTED;
-			labelProgress.text = string.Empty;
+			labelProgress.text = GetCollectedText();
 		} else {
 			double amount = Singleton<CurrencyManager>.instance.GetCurrency(item.currencyItem.type);
 			state = amount >= item.currencyItem.value ? XMASStatusPopUpItemState.READY : XMASStatusPopUpItemState.VALID;
